Profile imports fail on any row where a Modified column is left blank. Every Modified level and the modified motion flag are read as plain numbers, and CsvHelper's default conversion cannot turn an empty cell into one. Exports probably fill these columns only where a reading was actually adjusted, so a whole file can be rejected over cells that carry no information. Blank Modified cells should read as "no modified value" rather than abort the import. Each level pair, and the motion pair, should also offer the value to use: the modified one if present, otherwise the raw one.

The record holds each measured level twice, as a raw value and a Modified counterpart, and all of them are declared `double`. The motion pair is declared `int`. The map binds each property to its header by name and adds no conversion of its own, so CsvHelper's default converter for the declared type decides what a cell becomes. For a non-nullable `double` or `int`, an empty cell cannot be converted and the row fails. That is harmless for the raw columns, which should always carry a measurement. For the Modified columns it is a real gap. A blank there most plausibly means "not adjusted", yet today it aborts the read.

The header comment says openly that nothing in the class keeps a pair consistent or derives one value from the other. So any consumer that wants "the value that should count" has to repeat the same fallback rule for nine pairs. I want to fix both things together because they depend on each other. A Modified value can only be absent if its type can express absence, and once it can, the fallback rule belongs beside the pair rather than in each caller.

I make the eight Modified level properties `double?` and `MotionSensorModified` an `int?`. CsvHelper's nullable converter turns an empty cell into null, so a blank Modified cell becomes null instead of an error. The map needs no change for this, because the converter is chosen from the property type. Exactly how whitespace-only cells are handled depends on the configured null values, so I will not promise anything for those. A non-empty cell still goes through the underlying `double` or `int` conversion, so a decimal in MOTIONSENSORMODIFIED still fails, as the motion comment says. Raw columns keep their non-nullable types, and a blank LAEQ or MOTIONSENSOR still fails as it does now. That is deliberate: a missing raw measurement is a broken export, not an unmodified one.

I considered two other approaches. One is a `ConvertUsing` lambda per Modified column in the map that reads the cell as a string and falls back to the raw column. The other is `Default(...)` on each map line. The first writes the raw value into the Modified property, which hides whether the export actually had a modification. Its signature also differs across CsvHelper versions, and it may not behave the same when the map is used for writing. The second needs a sentinel number, and any number is a plausible level. Nullable types keep the distinction honest and leave the map's reading and writing symmetric.

For the derived value I add a read-only getter per pair: `EffectiveLaeq` through `EffectiveLasMax` as `double`, and `EffectiveMotionSensor` as `int`. Each returns the Modified value when it is present and the raw value otherwise, using `??`. They are get-only, unlike the `{ get; set; }` auto-properties in the rest of the class. They are not listed in the map, and a `ClassMap` only binds the members it maps, so they are neither read from nor written to the CSV. I add a line to the map's comment so nobody "completes" the map with them later.

Examples: a row with LAEQ "85.2" and LAEQMODIFIED "" currently fails conversion on LAEQMODIFIED and the record is never produced. Afterwards `Laeq` is 85.2, `LaeqModified` is null and `EffectiveLaeq` is 85.2. A row with LAEQ "85.2" and LAEQMODIFIED "83.0" gives 85.2 and 83.0 both before and after, and `EffectiveLaeq` is 83.0. For motion, MOTIONSENSOR "0" with an empty MOTIONSENSORMODIFIED now reads as `MotionSensor` 0, `MotionSensorModified` null and `EffectiveMotionSensor` 0.

For compatibility, the constructor that builds a `ProfileRecord` reads only the raw levels, `MotionSensor` and `StartDateTime`, and the worker compares `ResultId`. None of those members change type. The tests construct the map directly, and the map's lines are untouched. Assigning a `double` to a Modified property still compiles through the implicit conversion to `double?`. Only code that reads a Modified property into a plain `double` would break, and I expect there is none, though that still has to be checked across the solution. Writing with the map now emits an empty cell for a null Modified value, which matches the input the change accepts.

I also have to correct comments that would otherwise become false. The file header no longer holds once the record derives an effective value. The level summary should say that a new measurement also needs its effective getter and a nullable Modified half. The motion comment should explain that blank is now tolerated only in the Modified column.

A test should read a small CSV through `CsvProfileRecordMap` with one row whose Modified cells are all empty and one row where they are filled. It should assert null versus the given value on the Modified properties and the right fallback on each effective getter, including the motion pair. It should also check that a blank raw LAEQ still makes the read fail, and that a decimal in MOTIONSENSORMODIFIED still fails.

@@ -1,9 +1,10 @@
 /*
  * Holds one time-stamped profile row of a CSV export and, through CsvProfileRecordMap, binds each
  * property to its header by name for CsvHelper. Each measured level comes as a pair: the value and
- * a Modified counterpart in its own column. The two halves of a pair are mapped independently, so
- * nothing here keeps them consistent or derives one from the other. All fields use CsvHelper's
- * default conversion for their declared types.
+ * a Modified counterpart in its own column. The two halves of a pair are mapped independently and
+ * are not kept consistent; the Modified half is nullable, so a blank Modified cell reads as null
+ * instead of failing, and an Effective getter per pair yields the Modified value when present and
+ * the raw value otherwise. All fields use CsvHelper's default conversion for their declared types.
  */
 using System;
 
@@ -20,31 +21,46 @@
         public DateTime StartDateTime { get; set; }         // Time of profile record  STARTDATETIME
         /// <summary>
         /// Each level pair takes two adjacent properties and two headers, e.g. LAEQ fills Laeq and
-        /// LAEQMODIFIED fills LaeqModified; adding a measurement means adding both properties and
-        /// both Map lines.
+        /// LAEQMODIFIED fills LaeqModified; adding a measurement means adding both properties, both
+        /// Map lines and an Effective getter. The raw half is required, the Modified half is
+        /// nullable and is null when its cell is blank.
         /// </summary>
         public double Laeq { get; set; }        // LAEQ
-        public double LaeqModified { get; set; }            // LAEQMODIFIED
+        public double? LaeqModified { get; set; }           // LAEQMODIFIED
         public double Lceq { get; set; }        // LCEQ
-        public double LceqModified { get; set; }            // LCEQMODIFIED
+        public double? LceqModified { get; set; }           // LCEQMODIFIED
         public double LcPeak { get; set; }              //LCPEAK
-        public double LcPeakModified { get; set; }          //LCPEAKMODIFIED
+        public double? LcPeakModified { get; set; }         //LCPEAKMODIFIED
         public double LzPeak { get; set; }              // LZPEAK
-        public double LzPeakModified { get; set; }          // LZPEAKMODIFIED
+        public double? LzPeakModified { get; set; }         // LZPEAKMODIFIED
         public double LavgQ5 { get; set; }              // LAVGQ5
-        public double LavgQ5Modified { get; set; }      // LAVGQ5MODIFIED
+        public double? LavgQ5Modified { get; set; }     // LAVGQ5MODIFIED
         public double LavgQ3 { get; set; }              // LAVGQ3
-        public double LavgQ3Modified { get; set; }      // LAVGQ3MODIFIED
+        public double? LavgQ3Modified { get; set; }     // LAVGQ3MODIFIED
         public double LafMax { get; set; }              // LAFMAX
-        public double LafMaxModified { get; set; }      // LAFMAXMODIFIED
+        public double? LafMaxModified { get; set; }     // LAFMAXMODIFIED
         public double LasMax { get; set; }              // LASMAX
-        public double LasMaxModified { get; set; }      // LASMAXMODIFIED
+        public double? LasMaxModified { get; set; }     // LASMAXMODIFIED
         /// <summary>
         /// Unlike the levels, the motion sensor pair is integer-typed, so a decimal value in either
-        /// column fails conversion.
+        /// column fails conversion. As with the levels, only the Modified column may be blank.
         /// </summary>
         public int MotionSensor { get; set; }            // MOTIONSENSOR
-        public int MotionSensorModified { get; set; }        // MOTIONSENSORMODIFIED
+        public int? MotionSensorModified { get; set; }       // MOTIONSENSORMODIFIED
+
+        /// <summary>
+        /// The value to use for each pair: the Modified value when the export supplied one,
+        /// otherwise the raw value. These are derived only and are not mapped to any column.
+        /// </summary>
+        public double EffectiveLaeq { get { return LaeqModified ?? Laeq; } }
+        public double EffectiveLceq { get { return LceqModified ?? Lceq; } }
+        public double EffectiveLcPeak { get { return LcPeakModified ?? LcPeak; } }
+        public double EffectiveLzPeak { get { return LzPeakModified ?? LzPeak; } }
+        public double EffectiveLavgQ5 { get { return LavgQ5Modified ?? LavgQ5; } }
+        public double EffectiveLavgQ3 { get { return LavgQ3Modified ?? LavgQ3; } }
+        public double EffectiveLafMax { get { return LafMaxModified ?? LafMax; } }
+        public double EffectiveLasMax { get { return LasMaxModified ?? LasMax; } }
+        public int EffectiveMotionSensor { get { return MotionSensorModified ?? MotionSensor; } }
 
     } 
     #endregion
@@ -56,7 +72,8 @@
         public CsvProfileRecordMap()
         {
             // Header names mirror the trailing comments on the properties, but the map, not those
-            // comments, decides which column fills which property.
+            // comments, decides which column fills which property. The Effective getters are left
+            // unmapped on purpose, so reading and writing see exactly the columns listed here.
             Map( m => m.Id ).Name( "ID" );
             Map( m => m.ResultId ).Name( "RESULTID" );
             Map( m => m.SerialNo ).Name( "SERIALNO" );
